When a second move follows less than 0.2 s after the first, the swipe arrow for the second move is cut short. The end of the first slide is still pending, and it stops the new slide and hides the arrow partway. The first slide is also never stopped, so both move the same arrow for a while. Each move should get its full slide, with the newest one taking over the arrow at once and the arrow hidden only when that slide ends. A slide should not outlive the arrow object either. Single moves must look as they do now.

AnimateArrow puts the arrow at its start position, turns it, shows it, begins a linear DOMove stored in _ArrowMoveTween, and then schedules StopArrowaniamtion through Invoke after the same duration. That is sound for one call. With two overlapping calls it breaks, because the scheduled end is not tied to the slide it was meant for: StopArrowaniamtion kills whatever tween the field holds when the timer fires, and hides the arrow regardless.

Take a Right move at time 0 and an Up move at 0.15 s, with the 0.2 s duration and the 0.5 unit slide. The second call overwrites _ArrowMoveTween with the Up tween. At 0.2 s the first timer fires, kills the Up tween and hides the arrow. The Up slide has had 0.05 s, so it has covered about 0.125 units. The second timer fires at 0.35 s on a tween that is already dead, and if a third move has started by then, that one is cut off in turn.

There is a second fault in the same sequence. The Right tween is never killed by this class, since the only reference to it is lost when the field is overwritten. Between 0.15 s and 0.2 s two tweens write transform.position on the same object, one still heading for the old target. Which one wins in a frame depends on update order, and I don't want the arrow's place to rest on that.

I could keep Invoke and put a CancelInvoke and a Kill at the top of the method. That would cure the symptom, but it leaves two clocks to keep in step, the timer and the tween, joined only by a method name in a string. I prefer to let the tween announce its own end with OnComplete. A plain Kill does not complete a tween, so a slide that is replaced never runs its callback, and a stale hide cannot exist. OnKill would be the wrong hook, because it would also run for the slide being replaced and could hide the arrow that has just been shown.

The callback has to be attached to every direction's tween, and today there are four nearly identical DOMove calls. I reduce the branches to choosing an offset and start one tween from tempV plus that offset. Since transform.position has just been set to tempV, the targets are the same: Down lowers z by mMoveDelta, Up raises it, Left lowers x and Right raises it. A direction value outside those four starts no slide today yet still gets hidden by the timer; with a zero offset it stays in place for the duration and is then hidden, so that result holds too.

The old slide is killed just before the new position is assigned, after tempV has been worked out. In the example, the Right tween stops at 0.15 s, the Up slide starts from its own tile, covers the full 0.5 units and hides the arrow at about 0.35 s. I clear the field after killing, so that a finished tween is never killed again through an old reference. StopArrowaniamtion still kills as well as hides, which keeps it right even if the project turns off DOTween's automatic kill on completion.

Moving the end into the tween has one consequence for teardown. Unity drops a pending Invoke when the component is destroyed, but a DOTween tween lives outside the component, so it could go on with a destroyed transform as its target. An OnDestroy that kills the slide covers this. It does not call HideArrow, because the renderer may already be gone by then. One thing still has to be checked: code elsewhere that kills all tweens globally would now leave the arrow visible until the next move.

CharacterMovement calls AnimateArrow for all four directions, and its signature stays as it is. A test should make two calls 0.15 s apart and check that the renderer is still enabled at 0.25 s, that the arrow ends 0.5 units from the second tile's start position, and that it is hidden shortly after 0.35 s. A single call in each direction should pin the end position and the hide after 0.2 s, and destroying the arrow in the middle of a slide should leave no active tween on it.

@@ -2,8 +2,8 @@
  * Shows a directional arrow over a grid tile for 0.2 s after each accepted move. Start collects
  * the positions of children Tile_0 onward under the TileManger object, in index order.
  * AnimateArrow places the arrow above the tile at row * 4 + col, turns it to the direction's
- * angle, slides it 0.5 units and then hides it. Instance finds a component if Awake has not yet
- * set one.
+ * angle, slides it 0.5 units and then hides it. A call made during a slide ends that slide and
+ * starts its own, which runs in full. Instance finds a component if Awake has not yet set one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,11 @@
 		HideArrow();
 	}
 
+	void OnDestroy() {
+		// The tween lives outside this component and would go on without it.
+		KillSlide();
+	}
+
 	void Start() {
 		GameObject tileManager = GameObject.Find("TileManger");
 		for(int i= 0; i < tileManager.transform.childCount;i++) {
@@ -73,33 +78,40 @@
 		tempV.y				= mInitY;
 		tempV.x 			+= xDelta;
 
+		// A slide still running from the previous move must not move the arrow any more.
+		KillSlide();
+
 		transform.position 			= tempV;
 		float angle						= (int)dir_;
 		transform.rotation 			= Quaternion.Euler(new Vector3(0,angle,0));
 
 		ShowArrow();
 
+		Vector3 slide				= Vector3.zero;
 		if(dir_ == Direction.Down) {
-			_ArrowMoveTween 				= transform.DOMove(new Vector3(transform.position.x,transform.position.y,
-				transform.position.z - mMoveDelta),duration).SetEase(Ease.Linear);
+			slide.z						= -mMoveDelta;
 		} else if(dir_ == Direction.Up) {
-			_ArrowMoveTween 				= transform.DOMove(new Vector3(transform.position.x,transform.position.y,
-				transform.position.z + mMoveDelta),duration).SetEase(Ease.Linear);
+			slide.z						= mMoveDelta;
 		} else if(dir_ == Direction.Left) {
-			_ArrowMoveTween 				= transform.DOMove(new Vector3(transform.position.x - mMoveDelta,transform.position.y,
-				transform.position.z),duration).SetEase(Ease.Linear);
+			slide.x						= -mMoveDelta;
 		} else if(dir_ == Direction.Right) {
-			_ArrowMoveTween 				= transform.DOMove(new Vector3(transform.position.x + mMoveDelta,transform.position.y,
-				transform.position.z),duration).SetEase(Ease.Linear);
+			slide.x						= mMoveDelta;
 		}
-		// Ends the slide and hides the arrow once the 0.2 s tween duration has passed.
-		Invoke ("StopArrowaniamtion",duration);
+		// Hides the arrow when this slide completes, after 0.2 s. A slide killed before its end
+		// does not complete, so it never hides the arrow of a later move.
+		_ArrowMoveTween 				= transform.DOMove(tempV + slide,duration).SetEase(Ease.Linear)
+			.OnComplete(StopArrowaniamtion);
+	}
+
+	void KillSlide() {
+		if(_ArrowMoveTween != null) {
+			_ArrowMoveTween.Kill();
+			_ArrowMoveTween 				= null;
+		}
 	}
 
 	void StopArrowaniamtion() {
-		if(_ArrowMoveTween != null) {
-			_ArrowMoveTween.Kill();
-		}
+		KillSlide();
 		HideArrow();
 	}
 
